Several of the service checks prove less than they seem to. The record lookup never checks that a successful lookup leaves the failure flag false, or that the flag clears again after a miss. Each analytics and event check drives only one user, so mixed-up or overwritten entries would pass. The subrecord matcher is never tried with an empty id list. Orders are sent only as plain ASCII KML, and the log check writes only one line. The checks should also cover a second user or order, non-ASCII and BOM-prefixed KML, and more than one log line, so that these faults show up.

The checks here drive the real service code against the stand-in. Each check is broad, but several stop at the first, easiest case. I want to widen that coverage without loosening anything that is already asserted. Every new case reuses calls the file already makes, in the same way, so I do not depend on members I have not seen used.

Start with the record lookup. The first check calls Airtable.RetrieveRecordFields for pr1 and reads ["fields"]["name"] as "roads". It then asks for pr9 and asserts null and failed == true. Nothing asserts failed after the successful call. A lookup that always set failed, or that set it once and never cleared it, would still pass. I will assert failed is false after the pr1 lookup. After the pr9 miss I will look up ol1 in the osmlimit table, whose fields hold maxedge 2000 in the data this check writes. That proves the value comes back and failed is false again. The out parameter must be assigned on every path, so these asserts pin what the method chooses to assign.

Next is MatchSubrecordIdsWithObjectFromlist. The present check compares only names: ["b","x","a","b"] gives rivers, roads, rivers, and a missing field gives nothing. A name comparison cannot tell whether the method hands back the list's own objects or fresh copies. Callers build permissions from these results and later read nested data such as attribution, so returning the same instances matters. The present check also leaves out a field that exists but is empty, a field whose ids are all unknown, and an empty object list. I will add a separate Fact rather than grow the existing one, because the existing name already describes its scope. With presets roads (id a) and rivers (id b) and ids ["b","a","b"], the new case expects three items, Assert.Same to rivers, roads and rivers. An empty "preset" array, an array of only unknown ids ["x","y"], and an empty List<preset> should each give an empty result.

The analytics check sends three messages for one fresh key and filters MixpanelClient.Received by DistinctId. It shows the key is used, but with only one key in play it cannot show that messages for two users stay apart. A client that stamped every message with the first key it saw would pass. A new Fact sends a preset event for one key with "roads", then a preset event and an AddNewUser for a second key with "rivers" and another address. Filtering under the same lock as the existing check, the first key should see exactly one "Preset created" with PresetName "roads". The second key should see "Preset created" then null, with PresetName "rivers" and the second Email. Under the present code only the one-user path is checked. With the new case, a cross-over of keys fails on the event list or on the property values.

I leave AddNewUserBulk alone. Its total of 163 depends on the bulk data, and a second call would only repeat it.

For events, the present check triggers one event and asserts the key appears somewhere in events.jsonl. The file name says one JSON object per line. A writer that rewrote the whole file on each call would still pass a single-event check. So would a writer that glued two events onto one line. The new Fact triggers two events with two fresh keys and reads the file with File.ReadAllLines. For each key, exactly one line must contain it, that line must parse as a JObject, and its privatekey must equal the key. The returned JSON's privatekey is asserted too, as the existing check does. Calls in one test run one after the other, so I also assert that the first key's line comes before the second's. That pins appending rather than prepending.

I thought about comparing the whole stored line with the returned text through JToken.DeepEquals. That would assume the file holds exactly the same fields as the return value, which the present lines do not show. privatekey is the one field the file already relies on, so I compare that.

Other test classes may probably write to the same data folder in parallel. That is why every search goes by a fresh GUID and never by line count or position in the whole file. The ordering assert compares only the indexes of my own two lines.

For orders, the present check writes an ASCII KML, sends sample data and an order to one fresh address, and compares the kml field with the Base64 of the file's bytes. ASCII input hides one likely mistake. Reading the file as text and encoding the string again would drop a byte order mark and could change non-ASCII characters, yet plain ASCII would round-trip cleanly. The new Fact writes one file through new UTF8Encoding(true), which puts EF BB BF before the text, with a non-ASCII place name inside. It writes a second file with the default encoding, which adds no mark. Each is sent as an order to its own fresh address. For the first file, the expected Base64 starts with the encoding of the mark. A text-based reader would produce a string that differs at the very start. UTF8Encoding needs System.Text, so that import comes in.

Each address must hold exactly one order file with a kml field, and that field must equal the Base64 of its own file's bytes. The two files differ, so this also catches orders carrying each other's KML. I filter on the kml field being present. That keeps out any sample-data files another test may leave for other addresses, though with fresh addresses none should match anyway.

For logging, the present check writes one Info line and looks for it in the file the last RollingFileAppender names. I will also write a Warn line with its own GUID before closing. Warn sits above Info, so a threshold that lets Info through lets Warn through too. The text read back must hold both markers, with the Info marker first. That shows the appender keeps writing after the first line and appends in order. I keep the existing EndsWith("MaproomLog.txt") and the Close before reading, since closing is what flushes the file.

Nothing here changes what the service code does or what an existing assertion expects. Every existing Assert stays and new ones sit beside it. The new Facts reuse StandIn.DataFolder, TempFolder, the MixPanel calls and the NodeApi calls exactly as the file already does. The only new import is System.Text, for UTF8Encoding from the standard library. A few edge cases stay out on purpose. I do not tie packages on release, because the first check writes that shared table and a second writer in the same class would make the newest package depend on test order. I also do not call the lookup against a table that does not exist, because its behaviour is not shown here and I would be guessing at the result.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using log4net;
 using Mixpanel;
 using Newtonsoft.Json.Linq;
@@ -60,9 +61,14 @@
             Assert.Empty(pro.rasterprovider[0].attribution);
 
             Assert.Equal("roads", (string)Airtable.RetrieveRecordFields(permissionBase, "preset", "pr1", out bool failed)["fields"]["name"]);
+            // A found record leaves failed false.
+            Assert.False(failed);
             // A missing record id returns null and sets failed.
             Assert.Null(Airtable.RetrieveRecordFields(permissionBase, "preset", "pr9", out failed));
             Assert.True(failed);
+            // A later lookup that finds its record, here in another table, clears failed again.
+            Assert.Equal(2000, (int)Airtable.RetrieveRecordFields(permissionBase, "osmlimit", "ol1", out failed)["fields"]["maxedge"]);
+            Assert.False(failed);
 
             AppPackage app = Airtable.GetLatestPackage().Result;
             Assert.Equal("maproom-3", app.package_id);
@@ -79,6 +85,28 @@
             Assert.Equal(new[] { "rivers", "roads", "rivers" }, Airtable.MatchSubrecordIdsWithObjectFromlist("preset", record, presets).Select(p => p.name));
             // The record has no osmlimit field, so no items are returned.
             Assert.Empty(Airtable.MatchSubrecordIdsWithObjectFromlist("osmlimit", record, presets));
+        }
+
+        [Fact]
+        public void SubrecordLookupReturnsTheListItemsThemselvesAndNothingForEmptyOrUnknownIds()
+        {
+            var roads = new preset { id = "a", name = "roads" };
+            var rivers = new preset { id = "b", name = "rivers" };
+            var presets = new List<preset> { roads, rivers };
+            JToken record = JObject.Parse("{\"id\":\"acc\",\"fields\":{\"preset\":[\"b\",\"a\",\"b\"]}}");
+            // The result holds the very objects of the list, so a repeated id gives the same
+            // object twice rather than a copy.
+            List<preset> matched = Airtable.MatchSubrecordIdsWithObjectFromlist("preset", record, presets).ToList();
+            Assert.Equal(3, matched.Count);
+            Assert.Same(rivers, matched[0]);
+            Assert.Same(roads, matched[1]);
+            Assert.Same(rivers, matched[2]);
+            // A field that is present but empty gives none, and so does one whose ids are all
+            // unknown.
+            Assert.Empty(Airtable.MatchSubrecordIdsWithObjectFromlist("preset", JObject.Parse("{\"id\":\"acc\",\"fields\":{\"preset\":[]}}"), presets));
+            Assert.Empty(Airtable.MatchSubrecordIdsWithObjectFromlist("preset", JObject.Parse("{\"id\":\"acc\",\"fields\":{\"preset\":[\"x\",\"y\"]}}"), presets));
+            // An empty object list gives none even when the record lists ids.
+            Assert.Empty(Airtable.MatchSubrecordIdsWithObjectFromlist("preset", record, new List<preset>()));
         }
 
         [Fact]
@@ -108,6 +136,30 @@
         }
 
         [Fact]
+        public void AnalyticsOfTwoUsersStayApart()
+        {
+            var mixPanel = new MixPanel();
+            string first = Guid.NewGuid().ToString("N"), second = Guid.NewGuid().ToString("N");
+            Assert.True(mixPanel.TrackEventPreset("roads", first, "Ann", 22, "HW1").Result);
+            Assert.True(mixPanel.TrackEventPreset("rivers", second, "Ben", 30, "HW2").Result);
+            Assert.True(mixPanel.AddNewUser(second, "ben@mail.example", "NODE", "Ben", 30).Result);
+
+            List<MixpanelMessage> firsts, seconds;
+            // Received is static and shared, so it is read under its lock.
+            lock (MixpanelClient.Received)
+            {
+                firsts = MixpanelClient.Received.Where(m => first.Equals(m.DistinctId)).ToList();
+                seconds = MixpanelClient.Received.Where(m => second.Equals(m.DistinctId)).ToList();
+            }
+            // Each user key picks out only the messages sent for it, with that user's values.
+            Assert.Equal(new[] { "Preset created" }, firsts.Select(m => m.Event));
+            Assert.Equal("roads", firsts[0].Properties["PresetName"]);
+            Assert.Equal(new[] { "Preset created", null }, seconds.Select(m => m.Event));
+            Assert.Equal("rivers", seconds[0].Properties["PresetName"]);
+            Assert.Equal("ben@mail.example", seconds[1].Properties["Email"]);
+        }
+
+        [Fact]
         public void EventIsStoredWithTheUserkeyAndTheConnectionCheckSeesIt()
         {
             string folder = StandIn.DataFolder, userkey = Guid.NewGuid().ToString("N");
@@ -122,6 +174,23 @@
             // event.
             Assert.True(WebTools.CheckWebConnection(out message));
             Assert.Contains("TrackStartup_user", message);
+        }
+
+        [Fact]
+        public void EachEventIsAppendedAsItsOwnLine()
+        {
+            string file = Path.Combine(StandIn.DataFolder, "events.jsonl");
+            string first = Guid.NewGuid().ToString("N"), second = Guid.NewGuid().ToString("N");
+            Assert.Equal(first, (string)JObject.Parse(Analytics.Events.TriggerEvent(first, "ann@mail.example", "NODE", "start_app_user"))["privatekey"]);
+            Assert.Equal(second, (string)JObject.Parse(Analytics.Events.TriggerEvent(second, "ben@mail.example", "NODE", "start_app_user"))["privatekey"]);
+
+            string[] lines = File.ReadAllLines(file);
+            // The second event does not replace the first: each key stands on exactly one line,
+            // and that line is a JSON object of its own with the key in privatekey.
+            Assert.Equal(first, (string)JObject.Parse(lines.Single(l => l.Contains(first)))["privatekey"]);
+            Assert.Equal(second, (string)JObject.Parse(lines.Single(l => l.Contains(second)))["privatekey"]);
+            // The later event stands after the earlier one.
+            Assert.True(Array.FindIndex(lines, l => l.Contains(first)) < Array.FindIndex(lines, l => l.Contains(second)));
         }
 
         [Fact]
@@ -150,11 +219,36 @@
         }
 
         [Fact]
+        public void OrdersForTwoAddressesEachCarryTheirOwnKmlBytes()
+        {
+            using (var folder = new TempFolder())
+            {
+                string orders = Path.Combine(StandIn.DataFolder, "orders");
+                string firstKml = folder.Combine("first.kml"), secondKml = folder.Combine("second.kml");
+                string firstTo = Guid.NewGuid().ToString("N") + "@mail.example", secondTo = Guid.NewGuid().ToString("N") + "@mail.example";
+                // The first file starts with a byte order mark and holds a non-ASCII name, so its
+                // Base64 text must come from the file's bytes and not from its decoded text.
+                File.WriteAllText(firstKml, "<kml><Placemark><name>Zürich</name></Placemark></kml>", new UTF8Encoding(true));
+                File.WriteAllText(secondKml, "<kml><Placemark><name>Oslo</name></Placemark></kml>");
+                NodeApi.SendCybercity3DOrder("me@mail.example", firstTo, firstKml).GetAwaiter().GetResult();
+                NodeApi.SendCybercity3DOrder("me@mail.example", secondTo, secondKml).GetAwaiter().GetResult();
+
+                List<JObject> held = Directory.GetFiles(orders).Select(f => JObject.Parse(File.ReadAllText(f)))
+                    .Where(o => o["kml"] != null && ((string)o["emailTo"] == firstTo || (string)o["emailTo"] == secondTo)).ToList();
+                // Each address holds exactly one order, carrying its own file's bytes.
+                Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(firstKml)), (string)held.Single(o => (string)o["emailTo"] == firstTo)["kml"]);
+                Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(secondKml)), (string)held.Single(o => (string)o["emailTo"] == secondTo)["kml"]);
+            }
+        }
+
+        [Fact]
         public void LogSetupWritesTheLogFile()
         {
             new Log().Setup();
-            string marker = Guid.NewGuid().ToString();
-            LogManager.GetLogger(typeof(ServiceTests)).Info(marker);
+            string marker = Guid.NewGuid().ToString(), warning = Guid.NewGuid().ToString();
+            ILog log = LogManager.GetLogger(typeof(ServiceTests));
+            log.Info(marker);
+            log.Warn(warning);
             // Takes the last RollingFileAppender in the repository as the one whose file is
             // checked.
             var appender = LogManager.GetRepository().GetAppenders().OfType<log4net.Appender.RollingFileAppender>().Last();
@@ -162,7 +256,11 @@
             // Closing flushes the appender and releases the file, so its text can be read.
             appender.Close();
             Assert.EndsWith("MaproomLog.txt", file);
-            Assert.Contains(marker, File.ReadAllText(file));
+            string text = File.ReadAllText(file);
+            Assert.Contains(marker, text);
+            // The appender keeps writing after the first line, and the lines keep their order.
+            Assert.Contains(warning, text);
+            Assert.True(text.IndexOf(marker, StringComparison.Ordinal) < text.IndexOf(warning, StringComparison.Ordinal));
         }
     }
 }
